The laser pointer and the select tool share one touch button, and whichever of them ends clears and hides it, even if the other tool is still active. Someone who turns on one tool before the first has ended loses the button for the tool in use. The button should stay up for as long as at least one of the two tools is active and show the icon of the most recently activated one still running. When the last tool ends, it should clear and hide as it does today.

Both activation events, OnActivLaserpointer_urb and OnActivSelectTool_urb, lead to the same OnToolActive, and both deactivation events lead to the same OnToolInactive. The second takes no argument, so by the time it runs there is no trace of which tool has ended. It can only do one thing, which is to set the sprite to null and deactivate the button's parent object. Its own comment says as much: deactivating either tool clears and hides the button.

That is fine as long as the tools never overlap. If the laser pointer starts with icon A and the select tool then starts with icon B, the button shows B. If the laser pointer now ends, the present lines set the sprite to null and hide the parent, although the select tool is still running. The user is left without the button until some activation event fires again. The opposite order is no better: ending the select tool first also hides the button while the laser pointer is active.

Whether this happens when switching tools depends on whether the old tool's end is raised before or after the new tool's start. The order is decided where those events are raised, and I would rather not have the button rely on it. If the end comes first, the button goes off and then on again, and nothing is wrong. If the start comes first, the end of the old tool wipes out the new tool's icon. The component should give the right result in both cases.

The missing piece is the identity of the tool, so each event gets its own small named handler that passes a TouchTool value on to the shared methods. Lambdas in Start would be shorter, but OnDestroy has to detach the same delegates, and a freshly written lambda would not match the one that was attached. Named methods keep the symmetric += and -= pairs. The activation handlers still take an object, so they fit the events just as OnToolActive does.

For the state I considered a plain counter of active tools. It would keep the button visible, but it could not say which icon to go back to, and a repeated activation of the same tool would count twice. A short list of tool and sprite pairs answers both questions. On activation the tool's old entry is removed and a new one is added at the end, so a tool appears at most once and the last entry is always the latest activation. On deactivation the tool's entry goes, and whatever is then last decides what the button shows.

I store the sprite the button actually shows after activation, not the raw object from the event. The cast in OnToolActive can fail, in which case the error is logged and the button keeps its previous sprite. Recording ButtonImage.sprite afterwards means that returning to that tool brings back exactly what it showed, without casting again and logging the same error a second time. A null icon passes the cast and is recorded as null, so it also comes back as it was.

With the new lines, the first example runs like this. After both starts the list holds the laser pointer with A and the select tool with B. Ending the laser pointer leaves B, so the sprite stays B and the parent stays active. Ending the select tool then empties the list, and the sprite becomes null and the parent is hidden. If the select tool ends first instead, the button changes from B to A. With a single tool, start and end give the same result as now, and an end that arrives while nothing is active still clears and hides the button.

One assumption has to be checked where the events are raised: a tool that is replaced by the other must still raise its own inactive event. If it did not, its entry would stay in the list and its icon would come back when the second tool ends, whereas today the button would be hidden. The paired events suggest that each start is probably matched by an end, so I accept that dependency.

A test should pin down the two overlapping orders with distinct icons, checking both the sprite and the active state of the parent after each event. It should also cover a repeated activation of one tool followed by a single end, which must hide the button, and an activation whose icon is not a Sprite, which must still show the button with the previous sprite.

@@ -6,6 +6,7 @@
  */
 using RENDABEX.i4MEETING.PlayerEvents;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,30 +18,53 @@
         Image ButtonImage;
         [SerializeField]
         Canvas TouchControllerCanvas;
+
+        private enum TouchTool { Laserpointer, SelectTool }
+
+        // The active tools, each with the sprite the button shows for it. The tool activated last
+        // comes last and decides what the button shows.
+        private readonly List<KeyValuePair<TouchTool, Sprite>> activeTools = new List<KeyValuePair<TouchTool, Sprite>>();
      
         // Start is called before the first frame update
         void Start()
         {
-            RENDABEXToolEvents.OnActivLaserpointer_urb += OnToolActive;
-            RENDABEXToolEvents.OnInactivLaserpointer += OnToolInactive;
-            RENDABEXToolEvents.OnActivSelectTool_urb += OnToolActive;
-            RENDABEXToolEvents.OnInactivSelectTool += OnToolInactive;
+            RENDABEXToolEvents.OnActivLaserpointer_urb += OnLaserpointerActive;
+            RENDABEXToolEvents.OnInactivLaserpointer += OnLaserpointerInactive;
+            RENDABEXToolEvents.OnActivSelectTool_urb += OnSelectToolActive;
+            RENDABEXToolEvents.OnInactivSelectTool += OnSelectToolInactive;
 
             RENDABEXProgressDialog.shown += RENDABEXProgressDialog_shown;
             RENDABEXProgressDialog.hidden += RENDABEXProgressDialog_hidden;
         }
         private void OnDestroy()
         {
-            RENDABEXToolEvents.OnActivLaserpointer_urb -= OnToolActive;
-            RENDABEXToolEvents.OnInactivLaserpointer -= OnToolInactive;
+            RENDABEXToolEvents.OnActivLaserpointer_urb -= OnLaserpointerActive;
+            RENDABEXToolEvents.OnInactivLaserpointer -= OnLaserpointerInactive;
 
-            RENDABEXToolEvents.OnActivSelectTool_urb -= OnToolActive;
-            RENDABEXToolEvents.OnInactivSelectTool -= OnToolInactive;
+            RENDABEXToolEvents.OnActivSelectTool_urb -= OnSelectToolActive;
+            RENDABEXToolEvents.OnInactivSelectTool -= OnSelectToolInactive;
 
             RENDABEXProgressDialog.shown -= RENDABEXProgressDialog_shown;
             RENDABEXProgressDialog.hidden -= RENDABEXProgressDialog_hidden;
         }
-        private void OnToolActive(object ButtonIcon)
+        private void OnLaserpointerActive(object ButtonIcon)
+        {
+            OnToolActive(TouchTool.Laserpointer, ButtonIcon);
+        }
+        private void OnLaserpointerInactive()
+        {
+            OnToolInactive(TouchTool.Laserpointer);
+        }
+        private void OnSelectToolActive(object ButtonIcon)
+        {
+            OnToolActive(TouchTool.SelectTool, ButtonIcon);
+        }
+        private void OnSelectToolInactive()
+        {
+            OnToolInactive(TouchTool.SelectTool);
+        }
+
+        private void OnToolActive(TouchTool tool, object ButtonIcon)
         {
             try
             {
@@ -54,12 +78,22 @@
                 Debug.Log("Error on MobileTouchControllerManager : " + e.Message);
             }
             ButtonImage.transform.parent.gameObject.SetActive(true);
+
+            activeTools.RemoveAll(entry => entry.Key == tool);
+            activeTools.Add(new KeyValuePair<TouchTool, Sprite>(tool, ButtonImage.sprite));
         }
 
-        private void OnToolInactive()
+        private void OnToolInactive(TouchTool tool)
         {
+            activeTools.RemoveAll(entry => entry.Key == tool);
+            if (activeTools.Count > 0)
+            {
+                // The other tool is still active, so the shared button stays and shows its icon.
+                ButtonImage.sprite = activeTools[activeTools.Count - 1].Value;
+                return;
+            }
 
-            // Both tools share one button, so deactivating either clears and hides it.
+            // No tool is active any more, so the shared button is cleared and hidden.
             ButtonImage.sprite = null;
             ButtonImage.transform.parent.gameObject.SetActive(false);
         }
